The expiry job (J30) only covers a player who says yes when login asks to extend Súng máy. Nothing checks what happens when the player says no, so a client that charges ngọc or extends the gun on a refusal would go unnoticed. Please cover the refusal: the question goes away, no ngọc is spent, and the gun stays in the bag with its one day left. The login steps for accounts prepared in advance are already spelled out in full in two jobs, so avoid a third copy. What the existing jobs do and check must not change.

J30 prepares a character with 100 ngọc and one expiring gun, logs in, takes a screen, taps at 382 554 and takes another screen. That tap is the yes answer: the second screen is expected to show "Đã gia hạn thêm 7 ngày.", and the comment puts the price at 5 ngọc for 7 more days. So the job shows that the question appears and that yes works, but it says nothing about the other answer.

That gap matters because a question about spending has two outcomes, and the one that must do nothing is the easier one to break quietly. If both buttons ended up sending the same request, or if the extension were made as soon as the question was shown, the present script would still find both of its messages. Only a run that answers no can tell those cases apart from correct behaviour.

The new case needs exactly the same starting point, so I want one description of it. The character, the give call for item 11 and the han01 account move into a small helper, Expiring, which returns the character so that each test can look at it afterwards. The order stays as it is: the character is built, receives the gun, and only then is its account added to the stand-in. Each test makes its own Jobs, so I expect the shared id and account name not to collide.

The login script has the same problem. J30 and J17 both write out the taps, the typed user name and the final tap at 432 300, and differ only in the name and in the wait that follows: 5 for han01 and 6 for sua01. I put the common part in Login and stop it before that last wait. Each caller then appends its own, which is simpler than a second parameter and leaves the timing visible where it matters. For han01, Login followed by "wait 5\n" gives character for character the text J30 plays today, and sua01 with "wait 6\n" does the same for J17.

I considered turning J30 into a theory with a flag for the answer. The two outcomes share the question but almost none of the checks: one expects a success message, the other expects its absence and an untouched character. A flag would put branches inside the assertions, so a separate fact called J30_DeclineExtendExpiry reads better and also says in its name which answer failed.

For the refusal I tap 566 554, on the same row as the yes button and to the right of the middle. I infer that position from the yes tap at 382 and the screen's middle at about 480; it still has to be confirmed against the running client. A missed tap must not pass for a refusal, because then the money and the day would be unchanged simply since nobody had answered. So the second screen must no longer contain "sắp hết hạn". If the tap lands on nothing, the question is still up and the test fails for the right reason.

With yes, 100 ngọc should become 95 at the stated price and the one day should become eight. With no, the expected values are 100 ngọc and one day. I compare those as literals, because they come straight from the prepared character and the comment on the helper. I also check that the first bag slot still holds item 11, so that a refusal which throws the gun away is caught as well, and that no "Đã gia hạn" message appears.

I leave out the case of a player who says yes with fewer than 5 ngọc. It is a sensible next check, but what the stand-in answers there would first have to be settled, and I do not want to guess a message. The only new behaviour under test is the refusal; J30's yes run and J17 keep their scripts and expectations and merely get their login text from one place.

@@ -11,6 +11,22 @@
 	static string Npc(int n)
 	{
 		return "key LeftArrow 3\nwait 1\n" + string.Concat(Enumerable.Repeat("key F2\n", n)) + "wait 0.5\nkey Return\nwait 1\n";
+	}
+
+	// Logs in from the program's start as an account put into the stand-in beforehand (password mk); how long to wait for
+	// the town is left to the caller.
+	static string Login(string user)
+	{
+		return "wait 6\ntap 396 360\nwait 1\ntype " + user + "\nkey DownArrow\ntype mk\ntap 380 494\nwait 1\ntap 432 300\n";
+	}
+
+	// The account han01: 100 ngọc and, first in the bag, a Súng máy with one day left.
+	static server::Character Expiring(Jobs j)
+	{
+		server::Character ch = new server::Character { id = 700, name = "Hạn", luong = 100 };
+		server::Handler.give(j.sv, ch, 11, 1);
+		j.sv.accounts.Add(new server::Account { user = "han01", pass = "mk", ch = ch });
+		return ch;
 	}
 
 	static server::Character Char(Jobs j, string name)
@@ -117,15 +133,30 @@
 	{
 		using Jobs j = new Jobs();
 		// Súng máy has one day left: logging in asks to extend it; yes costs 5 ngọc for 7 more days.
-		server::Character ch = new server::Character { id = 700, name = "Hạn", luong = 100 };
-		server::Handler.give(j.sv, ch, 11, 1);
-		j.sv.accounts.Add(new server::Account { user = "han01", pass = "mk", ch = ch });
-		string o = j.Play("wait 6\ntap 396 360\nwait 1\ntype han01\nkey DownArrow\ntype mk\ntap 380 494\nwait 1\ntap 432 300\nwait 5\nscreen\ntap 382 554\nwait 2\nscreen\n")[0];
+		server::Character ch = Expiring(j);
+		string o = j.Play(Login("han01") + "wait 5\nscreen\ntap 382 554\nwait 2\nscreen\n")[0];
 		string[] s = o.Split("screen: ");
 		Assert.Contains("Súng máy sắp hết hạn", s[1]);
 		Assert.Contains("Đã gia hạn thêm 7 ngày.", s[2]);
 		Assert.Equal(95, ch.luong);
 		Assert.Equal(8, ch.bag[0].opts.Single(p => p[0] == 6)[1]);
+	}
+
+	[Fact]
+	public void J30_DeclineExtendExpiry()
+	{
+		using Jobs j = new Jobs();
+		// The same question answered with no (the right button): it closes, no ngọc is taken, and the gun stays in the bag
+		// with its one day.
+		server::Character ch = Expiring(j);
+		string o = j.Play(Login("han01") + "wait 5\nscreen\ntap 566 554\nwait 2\nscreen\n")[0];
+		string[] s = o.Split("screen: ");
+		Assert.Contains("Súng máy sắp hết hạn", s[1]);
+		Assert.DoesNotContain("sắp hết hạn", s[2]);
+		Assert.DoesNotContain("Đã gia hạn", s[2]);
+		Assert.Equal(100, ch.luong);
+		Assert.Equal(11, ch.bag[0].t);
+		Assert.Equal(1, ch.bag[0].opts.Single(p => p[0] == 6)[1]);
 	}
 
 	[Fact]
@@ -195,7 +226,7 @@
 		j.sv.data.hp = 100;
 		j.sv.accounts.Add(new server::Account { user = "sua01", pass = "mk", ch = ch });
 		string code = "key Return\nwait 1\ntype {0}\nkey Return\nwait 2\nscreen\ntap 468 554\nwait 1\n";
-		Task<string[]> t = Task.Run(() => j.Play("wait 6\ntap 396 360\nwait 1\ntype sua01\nkey DownArrow\ntype mk\ntap 380 494\nwait 1\ntap 432 300\nwait 6\n"
+		Task<string[]> t = Task.Run(() => j.Play(Login("sua01") + "wait 6\n"
 			+ "tap 480 320\nwait 4\ntap 480 450\nwait 1\n" + Npc(2) + "key Return\nwait 8\nkey UpArrow 0.6\nwait 0.5\nkey Return 1.45\nwait 8\n"
 			+ "tap 470 505\nwait 5\n" + Npc(2) + "screen\nkey DownArrow\nkey Return\nwait 2\nscreen\ntap 468 554\nwait 1\n"
 			+ Npc(5) + string.Format(code, "SAIMA") + "key Return\nwait 1\n" + string.Format(code, "tanthu")));
